The launder multiplier remembers each business's game capacity only the first time it sees that business, and trusts that figure from then on. If the game later sets a new capacity for a business, the next reapply overwrites it with a multiple of the old figure. The economy overview also keeps reporting the old figure as the game value. A stale entry for a recycled object can cause the same mix-up. Scaling and the overview should follow the game's current value whenever the game has changed a capacity since the mod last set it.

Today `ApplyLaunder` keeps a dictionary from a business's native pointer to the capacity it read the first time it met that business. On every later call it takes the stored figure, multiplies it by `mult` and writes the result back. This is what keeps repeated calls from compounding: a capacity of 1000 at ×2 stays 2000 however often the settings page or the autopilot reapplies it. The cost is that the stored figure is never checked again after that first read.

The flaw follows from that. Nothing in the loop can tell a capacity the mod wrote from one the game wrote. Suppose the game raises or re-initialises a business's `LaunderCapacity` while the mod is active. The next call still finds the pointer in the dictionary, multiplies the old original and overwrites the game's new value. The game may do this through an upgrade, a property reload or its own bookkeeping; which of these happen still has to be checked, but the mod should not depend on none of them happening. Take 1000 at ×2, so 2000 is written, and the game then sets 1500. The present loop writes 2000 again and the 1500 is gone. The same thing happens within a session if a business object is freed and a new one lands on the same pointer. `Reset` only covers the case of a new game loading.

`Snapshot` has the matching problem. `LaunderPerDayVanilla` adds the stored original whenever one exists. After the game's change to 1500, the overview shows a real capacity of 1500 and a game value of 1000. The settings page builds its budget ratio and verdict from `LaunderPerDay`, not from this game value, so that text is not affected.

My fix is to also remember the value the mod last wrote. The entry becomes a pair: the original and the applied figure. When the business's current capacity still matches what the mod applied, the stored original is trusted. When it no longer matches, the game has changed the capacity since, so the current value becomes the new original.

In the example, the current 1500 differs from the applied 2000. The original becomes 1500, the loop writes 3000 and stores (1500, 3000). If the overview is read before the reapply, it shows 1500 for both the real and the game figure. Both are correct, because nothing has been scaled since the game's write. In the unchanged case, 1000 at ×2 writes 2000 and stores (1000, 2000). The next call reads 2000, sees it match and scales 1000 again, giving 2000, so there is still no compounding.

I considered refreshing the original on every call by dividing the current capacity by the last multiplier. That breaks as soon as the multiplier changes between calls, and it is fragile around the 0.1 floor. Re-reading the capacity whenever the setting is off is also not enough, because the problem happens while the setting is on. Comparing against the last written value works for any multiplier, including 1.

I put that comparison in one small private helper that returns the game's capacity for a business. `ApplyLaunder` and `Snapshot` both call it, so they cannot disagree about which figure is the original. The comparison uses a tolerance of a hundredth instead of exact equality. The value goes out through an interop property and comes back, and a rounding difference there must not be taken for a game change. Capacities are money amounts, so a hundredth is far below any change the game would make.

There is one limit. If the game happens to set exactly the figure the mod last wrote, it looks like the mod's own value and the old original is kept. Those two values coincide in a single case, and I accept that. When the setting is off, `mult` is 1, so the applied value equals the original. A later game change is then picked up on the next call, and the game's own value is written back unchanged, which is what "off" should mean.

The rest follows from the shape of the dictionary. The field holds a tuple and is renamed because it no longer holds only originals. `Reset` clears the renamed field. The doc comments on the field and on `ApplyLaunder`, and the comment in `Snapshot`, are reworded, since "captured only on first sight" and "a business never scaled reports its current capacity" are no longer the whole rule. None of this is public, so the callers of `ApplyLaunder`, `Reset` and `Snapshot` compile and behave as before when no capacity changes outside the mod.

A test should check three things. Repeated calls at ×2 keep 1000 at 2000. An outside write of 1500 between calls leads to 3000 and a game figure of 1500 in the snapshot. Turning the setting off after such a write leaves 1500 in place.

@@ -22,14 +22,28 @@
 internal static class Economy
 {
     /// <summary>
-    /// The game's launder capacity per business, keyed by native pointer, taken before any scaling.
+    /// Per business, keyed by native pointer: the game's launder capacity taken before scaling,
+    /// and the capacity this class last wrote. A current capacity that no longer matches the
+    /// written one means the game has set a new value since.
     /// </summary>
-    private static readonly Dictionary<nint, float> OriginalCapacity = new();
+    private static readonly Dictionary<nint, (float Original, float Applied)> Capacities = new();
 
     /// <summary>
-    /// Re-applies the launder capacity: store the original the first time,
-    /// scale from it; when the setting is off, restore originals in place,
-    /// so repeated calls never compound.
+    /// The game's own capacity for a business: the stored original while the business still
+    /// holds the value written here, otherwise its current capacity.
+    /// </summary>
+    private static float GameCapacity(Business b)
+    {
+        float current = b.LaunderCapacity;
+        if (Capacities.TryGetValue(b.Pointer, out var entry) && Math.Abs(current - entry.Applied) < 0.01f)
+            return entry.Original;
+        return current;
+    }
+
+    /// <summary>
+    /// Re-applies the launder capacity: scale from the game's value, taking the current capacity
+    /// as the new original whenever the game has changed it since the last write; when the
+    /// setting is off, restore originals in place, so repeated calls never compound.
     /// </summary>
     internal static void ApplyLaunder()
     {
@@ -42,11 +56,12 @@
         {
             if (b == null)
                 continue;
-            // Captured only on first sight, so scaling always starts from the game's value. A
-            // capacity of 1000 at ×2 stays 2000 on every call, not 4000.
-            if (!OriginalCapacity.TryGetValue(b.Pointer, out float orig))
-                orig = OriginalCapacity[b.Pointer] = b.LaunderCapacity;
-            b.LaunderCapacity = orig * mult;
+            // Scaling always starts from the game's value. A capacity of 1000 at ×2 stays 2000 on
+            // every call, not 4000; if the game meanwhile sets 1500, the next call writes 3000.
+            float orig = GameCapacity(b);
+            float applied = orig * mult;
+            b.LaunderCapacity = applied;
+            Capacities[b.Pointer] = (orig, applied);
         }
     }
 
@@ -54,7 +69,7 @@
     internal static void Reset()
     {
         // Keeps pointers from the previous session from mapping onto new objects.
-        OriginalCapacity.Clear();
+        Capacities.Clear();
     }
 
     /// <summary>Current customer spending and laundering, with game values alongside.</summary>
@@ -94,8 +109,9 @@
                 if (b == null)
                     continue;
                 s.LaunderPerDay += b.LaunderCapacity;
-                // A business never scaled reports its current capacity as the game value.
-                s.LaunderPerDayVanilla += OriginalCapacity.TryGetValue(b.Pointer, out float orig) ? orig : b.LaunderCapacity;
+                // A business never scaled, or changed by the game since the last scaling, reports
+                // its current capacity as the game value.
+                s.LaunderPerDayVanilla += GameCapacity(b);
                 s.Businesses.Add((b.PropertyName, b.LaunderCapacity));
                 if (b.LaunderingOperations != null)
                     foreach (var op in b.LaunderingOperations)
